When the player faces left, the debug spawner places the entity's left edge 10 tiles away. Its body then reaches back toward the player. A wide entity can land on the player, and the area cleared around it, or the water pool built for it, closes in on them. Both facing directions should keep the entity's nearer edge the same distance from the player.

OnSpawnClicked picks an offset of 10 or -10 from FaceDirection and adds it to PlayerClient.CurrentPosWorld.x. It does this before it knows which entity will spawn. That position is the entity's bottom-left corner, and both ClearRespawnPosition and BuildSwimmingPool work from it out to size.x + 1. Facing right, the entity grows away from the player. Facing left, it grows back toward them, so the real gap shrinks by the entity's width. For size.x of about 10 or more, the entity covers the player's own column.

Example: the player is at x = 100 and faces left, and the entity is 12 tiles wide. Today the spawn x is 90, so the entity spans 90..101, and the cleared area or pool spans 88..103. A swimming boss gets a dirt-walled water pool built around the player, and a land entity has the blocks under and around the player destroyed. With the fix, facing left gives 100 - 10 - 12 + 1 = 79, so the entity spans 79..90 and its near edge sits 10 tiles away, matching the right-facing case. Facing right still gives 110, so that direction behaves as before.

The fix needs the entity's size, so the position has to be computed after PoolManager.GetEntity. I move it below the parse and the lookup and put the facing logic in a small private helper that takes the bounds size. A single signed offset with an extra term applied only for negative directions would be harder to read. The Enum.Parse comment stays true, because the parse still happens before anything else that could fail. Getting the entity first adds no new cost, since the old code fetched it too before using the position.

Everything after the position stays as it is: the pool or clearing, the CanFit check and the disposal on failure. A test should check both facing directions for a 1-wide and a wide entity. It should show that the near edge is 10 tiles from CurrentPosWorld.x on each side and that the right-facing result is unchanged.

@@ -41,12 +41,11 @@
 
         private void OnSpawnClicked()
         {
-            int direction = PlayerClient.PlayerController.FaceDirection >= 0 ? 10 : -10;
-            Vector2i spawnPosition = new Vector2i(PlayerClient.CurrentPosWorld.x + direction, PlayerClient.CurrentPosWorld.y);
             // Enum.Parse throws when the caption is not an EntityId name, for example when the
             // dropdown has no options.
             EntityId chosenEntity = (EntityId) Enum.Parse(typeof(EntityId), _dropdown.captionText.text);
             Entity entity = Main.Instance.PoolManager.GetEntity(chosenEntity);
+            Vector2i spawnPosition = GetSpawnPosition(entity.BoundsSizeInt);
             // Swimming entities get a water pool to spawn in, and all others get their area
             // cleared of colliders.
             if (entity.MovementBaseData.IsSwimming)
@@ -65,6 +64,20 @@
             {
                 entity.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the bottom-left spawn position so that the side of the entity nearest to the
+        /// player is 10 tiles away in the facing direction, whatever the entity's width.
+        /// </summary>
+        private Vector2i GetSpawnPosition(Vector2i size)
+        {
+            int distance = 10;
+            if (PlayerClient.PlayerController.FaceDirection >= 0)
+            {
+                return new Vector2i(PlayerClient.CurrentPosWorld.x + distance, PlayerClient.CurrentPosWorld.y);
+            }
+            return new Vector2i(PlayerClient.CurrentPosWorld.x - distance - size.x + 1, PlayerClient.CurrentPosWorld.y);
         }
 
         private void ClearRespawnPosition(Vector2i spawnPosition, Vector2i size)
